The console tab makes players switch each optional section on or off separately, so seeing the full configuration takes up to five clicks, and tidying up takes as many. Offer a single "Show all" control beside the existing filters that opens everything, or returns to the sections the module needs.

DisplayFilters builds a five-column table in which each toggle reads and writes exactly one property of _flags: strafe and hover, extra drives, misc axes, custom axes and adv settings. Nothing acts on them together. With only ShowStrafeAndHover on, reaching the full view takes four separate clicks, and going back takes four more, with the user remembering which section was open to begin with.

I want a sixth toggle built with the same SubjectiveToggle.Quick call, placed last so the existing five keep their order, with the table widened to six columns. Its state is computed from the five properties instead of being stored. A separate "all" property on IVisibilityFlags would touch other implementers and could disagree with the individual toggles; a computed state cannot. If all five are on and the user switches off misc axes, the new toggle reads as off by itself.

Switching off needs more care than writing false five times, because that would hide sections the module actually uses. FindActiveSettings already decides which those are and only turns flags on, so SetAllFilters writes the five values and then calls it. Calling it after switching on is harmless. Take a module that uses only strafe, with nothing else detected: switching on gives five true values, and switching off leaves ShowStrafeAndHover true and the other four false. Custom axes have no such detection, so switching off always hides them, and the comment says so.

The flags object handed to the tab is probably shared between the tabs of several modules, so the new toggle affects them all, just as the single toggles already do. A test should pin down that the toggle reads as on only when all five properties are true, that switching on sets all five, and that switching off keeps a strafe section in use visible while clearing ShowCustomAxis. The width of six columns still has to be checked on screen.

@@ -196,12 +196,13 @@
 
 
 		/// <summary>
-		/// Five toggles share a five-column table. Each toggle reads and writes one property of
-		/// _flags, so changes persist in that object rather than in this tab.
+		/// Six toggles share a six-column table. The first five each read and write one property of
+		/// _flags, and the last one covers all five together. Changes persist in that object rather
+		/// than in this tab.
 		/// </summary>
 		private void DisplayFilters()
 		{
-			ScreenSegmentTable toggles = CreateTableSegment( 5 );
+			ScreenSegmentTable toggles = CreateTableSegment( 6 );
 
 			toggles.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackground.Style;
 
@@ -234,6 +235,28 @@
 					_locFile.Get( "Toggle_AdvSettings", "Adv settings", true ), new ToolTip( _locFile.Get( "Toggle_AdvSettings_Tip", "Show the adv settings such as incremental and non-reversible options.", true ), 200f ),
 					( I, b ) => I.ShowAdvSettings = b,
 					I => I.ShowAdvSettings ) );
+
+			toggles.AddInterpretter(
+				SubjectiveToggle<IVisibilityFlags>.Quick( _flags,
+					_locFile.Get( "Toggle_ShowAll", "Show all", true ), new ToolTip( _locFile.Get( "Toggle_ShowAll_Tip", "Display every optional section, or go back to the ones this module starts with", true ), 200f ),
+					( I, b ) => SetAllFilters( b ),
+					I => I.ShowStrafeAndHover && I.ShowExtraDrives && I.ShowMiscAxis && I.ShowCustomAxis && I.ShowAdvSettings ) );
+		}
+
+
+		/// <summary>
+		/// Sets all five flags, then lets FindActiveSettings turn the sections in use back on. It
+		/// does not detect custom axes, so passing false always hides those.
+		/// </summary>
+		private void SetAllFilters( bool show )
+		{
+			_flags.ShowStrafeAndHover = show;
+			_flags.ShowExtraDrives = show;
+			_flags.ShowMiscAxis = show;
+			_flags.ShowCustomAxis = show;
+			_flags.ShowAdvSettings = show;
+
+			FindActiveSettings();
 		}
 
 
